A data-bound control can be flagged as pointing at a missing data source although the source is on the form. This happens when the source sits inside another control in the parsed markup, when its ID differs from DataSourceID only in letter case there, or when it is a source such as XmlDataSource or SiteMapDataSource, which a data-bound control accepts like any other. False warnings teach people to ignore the real ones. A source anywhere on the parsed form, of any kind a data-bound control can use, should count as present. A DataSourceID that matches nothing must still warn.

The validator makes two attempts to locate the data source. The first walks up from the instance's parent, calling the platform's FindControl at each level. The second, used only when the first comes back empty and parse data is present in context.State, reparses the markup and looks for a matching ID. The warning is added when both miss, so any blind spot they share, or any blind spot of the second alone once the first has failed, turns into a false warning.

The second attempt has two blind spots of its own. It runs OfType and Any directly over the result of ParseControls, so it sees only the outermost controls; the comment above it says as much. A source placed inside a panel is a child of one of those controls and is never examined. It also compares IDs with ==, which respects case, while the platform's FindControl ignores case when it looks up a name. The two attempts therefore disagree about what counts as the same ID.

The third problem is shared by both: each accepts only DataSourceControl. What a DataBoundControl needs from the control behind its DataSourceID is the IDataSource interface. XmlDataSource and SiteMapDataSource implement it but derive from HierarchicalDataSourceControl, so the cast in FindControl gives null for them and OfType filters them out. A grid bound to an XmlDataSource right beside it is warned about even when the upward walk lands on the right control.

Take a grid whose DataSourceID is "OrdersSource", with an SqlDataSource of that ID inside a top-level panel in the markup, and suppose the upward walk finds nothing. Today the parsed sequence yields the panel, OfType drops it, Any returns false and the warning is added. With the new search the panel itself is no match, its children are visited, the source matches and no warning appears. Likewise, with a top-level source whose ID is "ordersSource", == gives false today, whereas the ordinal comparison that ignores case gives true.

For the parsed side I want a small recursive search that checks each control and then its children. Calling the platform's FindControl on every parsed root looks tempting, since the upward walk already relies on it, but it resolves names through the naming container. A parsed panel that is not attached to a page probably has none, so the call would return null for exactly the nested case I care about. Walking the children does not depend on that. I keep OfType on the way in, so a null entry would still be skipped as it is now.

Reading the Controls property of a composite control can make it build its children, which is an unwelcome side effect during validation. I therefore ask HasControls first and descend only when it says yes. Children that the parser has added are reported by it, while a composite control that has not built anything is left alone. The consequence is that sources declared inside an uninstantiated template stay out of reach. That is acceptable to me, because a control outside the template could not normally bind to them anyway.

Descending everywhere has one cost. A source inside an unrelated naming container now satisfies the check, even though the grid might not reach it at run time. Ruling that out would mean locating the instance's own counterpart in the reparsed tree and comparing containers, which is a lot of machinery for a warning. I prefer to miss that rare case rather than keep flagging sources that work, and the comments should say plainly that nesting is ignored.

In the upward walk only the accepted type changes. FindControl returns IDataSource and casts to it; since DataSourceControl implements that interface, everything found today is still found. A control that has the ID but is no data source still counts as a miss, and the walk goes on to the parent. The method is private and its result is only compared with null, so the wider return type reaches nobody else. The warning's text and level stay as they are, and absent parse data still ends the check silently. An empty DataSourceID is treated as before; whether it deserves a warning is a separate question.

Tests should pin down a source nested one and two levels deep in the parsed markup, an ID that differs only in case, and an XmlDataSource found by each of the two lookups, all without a warning. On the other side, an ID that matches nothing must still give exactly one warning, and so must an ID that belongs only to something like a TextBox, nested or not. A run without the state entry should stay silent.

@@ -1,10 +1,12 @@
 /*
  * Warns when a data-bound control's DataSourceID names no data source control. It first searches
  * the control tree upward from the control's parent. If that finds nothing, it searches the
- * controls reparsed from the parse data that the form view validator placed in context.State.
+ * controls reparsed from the parse data that the form view validator placed in context.State,
+ * at every nesting level. Any control that implements IDataSource counts as a data source.
  * Without that state entry, no warning is raised.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using SelleZo.Sequence.Forms.Web;
@@ -35,14 +37,14 @@
             protected override void ValidateInstance(ValidationContext context)
             {
                 // Both lookups must miss before the warning is added; the second lookup matches by
-                // ID among top-level parsed controls only.
+                // ID among all parsed controls, however deeply they are nested.
                 if (FindControl(Instance.Parent, Instance.DataSourceID) == null)
                 {
                     DesignTimeParseData parseData = context.State["DesignTimeParseData"] as DesignTimeParseData;
 
                     // Parse data is missing when this validator runs outside a form view
                     // validation, and in that case the check ends silently.
-                    if (parseData != null && !DesignTimeTemplateParser.ParseControls(parseData).OfType<DataSourceControl>().Any(ds => ds.ID == Instance.DataSourceID))
+                    if (parseData != null && !ContainsDataSource(DesignTimeTemplateParser.ParseControls(parseData), Instance.DataSourceID))
                     {
                         ValidationError error = new ValidationError(string.Format(RsEx.CmValDataBoundControlMissingDataSource, Instance.DataSourceID, Instance.ID), ValidationErrorLevel.Warning, null, context.SourceFullPath, Instance);
 
@@ -54,19 +56,42 @@
             /// <summary>
             /// Calls FindControl on each ancestor in turn until the parent is null. Example: a
             /// control inside a panel inside a page checks the panel first, then the page. A
-            /// control that has the ID but is not a DataSourceControl counts as a miss.
+            /// control that has the ID but does not implement IDataSource counts as a miss.
+            /// XmlDataSource and SiteMapDataSource implement it without being a DataSourceControl.
             /// </summary>
-            private DataSourceControl FindControl(Control control, string controlID)
+            private IDataSource FindControl(Control control, string controlID)
             {
                 if (control == null)
                     return null;
 
-                DataSourceControl ds = control.FindControl(controlID) as DataSourceControl;
+                IDataSource ds = control.FindControl(controlID) as IDataSource;
 
                 if (ds != null)
                     return ds;
 
                 return FindControl(control.Parent, controlID);
+            }
+
+            /// <summary>
+            /// Searches the given controls and all their descendants for a data source with the ID.
+            /// Example: a data source inside a panel is found through the panel. The ID comparison
+            /// ignores case, as Control.FindControl does. Naming containers are not told apart, so
+            /// a data source in any of them counts as a match.
+            /// </summary>
+            private static bool ContainsDataSource(IEnumerable controls, string controlID)
+            {
+                foreach (Control control in controls.OfType<Control>())
+                {
+                    if (control is IDataSource && string.Equals(control.ID, controlID, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // HasControls is asked first because reading Controls on a composite control
+                    // can make it create its children.
+                    if (control.HasControls() && ContainsDataSource(control.Controls, controlID))
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
